The project grid lets the user pick the design code, but it has no row for the national annex or American subcode that goes with it, although the view model can already read and write that value. Show the annex under the country category. Under ACI the user should choose from the American subcodes, and under any other code, DNV included, from the national annexes, each under its own caption. Changing the design code must switch the row in the open editor at once. AnnexCode must keep working as it does today.

The grid offers a combo for the design code, and right after adding it the setup moves on to the material list. AnnexCode, however, is a complete property: it reads the annex from the Model, parses a new one back and raises a change for str1689. So the value can be edited through the view model, but the grid gives the user no row for it. The gap is only in what the grid shows, because the Model already stores both kinds of annex.

What makes this more than one extra combo is that AnnexCode has two meanings. Under ACI it looks up Model.AnnexAmerican in AmericanSubcodeArray, and under every other code it looks up Model.Annex in NationalAnnexArray. A combo takes its list when it is constructed, as the code combo does with CodeArray. One annex combo would therefore keep the list of whichever code was active when the grid was built.

I could try to swap the list inside a single combo, and the Refresh method suggests that item sources can be rebuilt. But RefreshItemSource takes no new list, and I would be guessing whether a combo reads its source again or only redraws the same array. Two combos, one per list, with only one of them visible, need nothing from the grid beyond constructing combos and setting Visible on an item.

Both combos cannot simply bind to AnnexCode. Under ACI the hidden national combo would receive an American record that is not in its list, and a combo box may answer that by writing null back, which the setter would dereference. So I give each list its own property, NationalAnnexCode and AmericanAnnexCode, and neither of them looks at CodeType. The hidden combo then always holds a value that belongs to its own list.

AnnexCode stays with the same type and the same branch on CodeType, and it hands the work to those two properties. The comparison with the current value, the case-sensitive Enum.Parse and the str1689 notification move along unchanged. An Id of the wrong kind still fails in Enum.Parse, and a null value still throws, as it does now. I prefer this to copying the parsing into the new properties, because two copies of the same rule would drift apart.

The captions need care, because items are looked up in the collection by their caption. If both rows were called str1689, GetItem could not tell them apart. The national row takes str1689, and the American row takes str1689 followed by str0504 in brackets. This needs no new resource string. The American setter raises its own caption in addition to str1689, so whoever listens for str1689 today is still told about the change.

Take a project with CodeType CEN where the user picks the ACI entry. In the present setter Model.CodeType becomes ACI, str0501 is raised and nothing else happens, so the user still has no place to choose a subcode. With the new lines the same steps run first. Then the national row gets Visible false, the American row gets Visible true, and the American row shows the record whose Id matches Model.AnnexAmerican. Going back to CEN reverses this, and neither stored annex is touched on the way.

DNV deserves a thought, since a national annex is a Eurocode idea. The existing branch treats everything except ACI as using Model.Annex, so AnnexCode already returns a national annex under DNV. I make the row follow that rule. Hiding it for DNV would leave the grid disagreeing with what AnnexCode reports, and whether the DNV checks ignore the annex is a separate question that these lines do not answer.

Setting Visible is probably not enough for an open grid to redraw, so the CountryCode setter also refreshes the main editor. ConEditorVM in the second modeler builds a list of ProjectDataVM too, and its container may not have IMainEditorVM registered. Resolving it blindly could then make a plain change of design code throw there. I therefore ask IsRegistered first, which is part of Unity's container extensions. Without a registration the rows still get their new Visible values, but whether the grid redraws by itself in that host has to be checked.

CountryCode may also be set before the grid is filled, for instance while a project is being prepared. At that point there are no annex rows to look up. The flag myAnnexItemsAdded covers this: until it is true, the visibility update returns at once and the setter does not refresh the editor, so an early assignment behaves as it does now.

The code can also change on the Model without passing through CountryCode. MainEditorVM calls ProjectSetup.Refresh(), so I bring the visibility up to date there as well, before the item sources are rebuilt. Since that method may run often, each row's Visible is written only when it differs. Otherwise a routine refresh could raise change events from the grid, and in the worst case those could lead back into another refresh.

A test should build the view model with CEN and check that the national row is visible and the American one is not, then set CountryCode to the ACI entry and expect the opposite, with Model.Annex unchanged. It should set AnnexCode under both codes and check that only the matching Model property changes. It should also assign CountryCode before the grid is filled, and once with a container that lacks IMainEditorVM, and expect no exception. One thing to confirm by running the program is that the annex records expose Name, because the new combos use the same DisplayMember as the code combo.

@@ -1,7 +1,8 @@
 /*
  * Exposes a project's design code, annex, name, author, material and report template to a property
  * grid, reading and writing each value straight through to the Model. Initialize fills the grid
- * collection in display order: a country category with a code combo, the material items from
+ * collection in display order: a country category with a code combo and two annex combos, of which
+ * only the one that fits the current code is visible, the material items from
  * PGProjectDataFactory, then a project data category with an HTML report editor. Any edit raised
  * by the collection marks the view model modified and notifies the Model, while report text edits
  * come back through OnReportTextChanged. Initialize must run before Material is read, since it
@@ -32,6 +33,13 @@
 		/// </summary>
 		PGItemCollection myPGCollection;
 
+		// True once Initialize has added both annex combos; before that there is nothing to show or hide.
+		private bool myAnnexItemsAdded;
+
+		// Items are looked up by caption, so the American combo needs one that differs from str1689.
+		private static string AmericanAnnexCaption =>
+			Language.Common.Resources.str1689 + " (" + Language.Common.Resources.str0504 + ")";
+
 		/// <summary>
 		/// The Id strings must equal CodeType enum member names exactly, because CountryCode
 		/// matches them against CodeType.ToString() and parses them back with a case-sensitive
@@ -77,6 +85,21 @@
 			itemCountryCode.DisplayMember = "Name";
 			itemCountryCode.Typical = false;
 			collection.Add(itemCountryCode);
+			// Annex: one combo for each list, only the one that fits the current code is visible
+			PGCombo itemNationalAnnex = new PGCombo(Language.Common.Resources.str1689, this, NationalAnnexArray);
+			itemNationalAnnex.Category = Language.Common.Resources.str0500;
+			itemNationalAnnex.SetBinding(nameof(NationalAnnexCode));
+			itemNationalAnnex.DisplayMember = "Name";
+			itemNationalAnnex.Typical = false;
+			collection.Add(itemNationalAnnex);
+			PGCombo itemAmericanAnnex = new PGCombo(AmericanAnnexCaption, this, NationalAnnexArray_American);
+			itemAmericanAnnex.Category = Language.Common.Resources.str0500;
+			itemAmericanAnnex.SetBinding(nameof(AmericanAnnexCode));
+			itemAmericanAnnex.DisplayMember = "Name";
+			itemAmericanAnnex.Typical = false;
+			collection.Add(itemAmericanAnnex);
+			myAnnexItemsAdded = true;
+			UpdateAnnexVisibility();
 
 			// This must be assigned before anything reads Material, whose getter searches this
 			// array.
@@ -165,6 +188,10 @@
 					return;
 				Model.CodeType = (CodeType)Enum.Parse(typeof(CodeType), value.Id, false);
 				PGProperyChanged(Language.Common.Resources.str0501);
+				UpdateAnnexVisibility();
+				// Not every host of this view model has to register the main editor.
+				if (myAnnexItemsAdded && Container.IsRegistered<IMainEditorVM>())
+					Container.Resolve<IMainEditorVM>().Refresh();
 			}
 		}
 
@@ -205,26 +232,48 @@
 				// value is matched in AmericanSubcodeArray, otherwise the Annex value is matched
 				// in NationalAnnexArray.
 				if (Model.CodeType == CodeType.ACI)
-					return Array.Find(PGProjectDataFactory.AmericanSubcodeArray, it => it.Id == Model.AnnexAmerican.ToString());
+					return AmericanAnnexCode;
 				else
-					return Array.Find(PGProjectDataFactory.NationalAnnexArray, it => it.Id == Model.Annex.ToString());
+					return NationalAnnexCode;
 			}
 			set
 			{
 				// The branch is chosen by CodeType at the time of the set, so the same Id string
 				// is parsed as an AmericanSubcode under ACI and as an AnnexType otherwise.
 				if (Model.CodeType == CodeType.ACI)
-				{
-					if (Model.AnnexAmerican.ToString().Equals(value.Id)) return;
-					Model.AnnexAmerican = (AmericanSubcode)Enum.Parse(typeof(AmericanSubcode), value.Id, false);
-					PGProperyChanged(Language.Common.Resources.str1689);
-				}
+					AmericanAnnexCode = value;
 				else
-				{
-					if (Model.Annex.ToString().Equals(value.Id)) return;
-					Model.Annex = (AnnexType)Enum.Parse(typeof(AnnexType), value.Id, false);
-					PGProperyChanged(Language.Common.Resources.str1689);
-				}
+					NationalAnnexCode = value;
+			}
+		}
+
+		/// <summary>
+		/// National annex, independent of the current design code
+		/// </summary>
+		public NationalAnnexRec NationalAnnexCode
+		{
+			get => Array.Find(NationalAnnexArray, it => it.Id == Model.Annex.ToString());
+			set
+			{
+				if (Model.Annex.ToString().Equals(value.Id)) return;
+				Model.Annex = (AnnexType)Enum.Parse(typeof(AnnexType), value.Id, false);
+				PGProperyChanged(Language.Common.Resources.str1689);
+			}
+		}
+
+		/// <summary>
+		/// American subcode, independent of the current design code
+		/// </summary>
+		public NationalAnnexRec AmericanAnnexCode
+		{
+			get => Array.Find(NationalAnnexArray_American, it => it.Id == Model.AnnexAmerican.ToString());
+			set
+			{
+				if (Model.AnnexAmerican.ToString().Equals(value.Id)) return;
+				Model.AnnexAmerican = (AmericanSubcode)Enum.Parse(typeof(AmericanSubcode), value.Id, false);
+				// str1689 announces AnnexCode, the second caption the combo of this property.
+				PGProperyChanged(Language.Common.Resources.str1689);
+				PGProperyChanged(AmericanAnnexCaption);
 			}
 		}
 
@@ -238,8 +287,27 @@
 		/// </summary>
 		public void Refresh()
 		{
+			// The code may have been changed directly on the Model.
+			UpdateAnnexVisibility();
 			// Rebuilds the combo item sources, for example after code or annex lists change.
 			myPGCollection.RefreshItemSource();
+		}
+
+		/// <summary>
+		/// Shows the American subcodes under ACI and the national annexes under any other code
+		/// </summary>
+		private void UpdateAnnexVisibility()
+		{
+			if (!myAnnexItemsAdded)
+				return;
+			bool american = Model.CodeType == CodeType.ACI;
+			var nationalItem = myPGCollection.GetItem(Language.Common.Resources.str1689);
+			var americanItem = myPGCollection.GetItem(AmericanAnnexCaption);
+			// Written only on a real change, so that a plain refresh raises no grid events.
+			if (nationalItem.Visible == american)
+				nationalItem.Visible = !american;
+			if (americanItem.Visible != american)
+				americanItem.Visible = american;
 		}
 
 		/// <summary>
